On the LDPU form, posting works on one day only: the Rasknjiži command locks the selected day and leaves every earlier open day as it is. Someone who has fallen behind has to select and post each day separately, and a skipped day easily stays open.

Please add a menu command next to Rasknjiži that posts every listed day still open, up to and including the selected one, with the current posting date. It should say how many days are affected and ask first, and save pending edits of the selected day. Days already posted keep their posting date. The per-waiter view must not offer it, and the existing command must behave as before.

Posting today means a single UPDATE on zaglavlje that sets Status to 1 and DatumKnjizenja to the program's posting date, with a WHERE on the idZaglavlje of the current row in PovezivanjeTabeleDatuma. After it succeeds, only that row gets its local Status set to true, and then the view is refreshed and the form locked. Nothing in this path looks at any other day, so a user with ten open days repeats the same steps ten times, and nothing warns them about one they passed over.

The need follows from how the command is built, not from a fault in it. The statement takes exactly one id, and the local update touches exactly one row. What I want is a second command that picks a set of days and then does the same posting for all of them, while the single-day command keeps its present meaning.

I consider changing Rasknjiži itself, so that it asks about earlier open days whenever there are any. I decide against it. That puts a new question into a command people already use by habit, and whatever triggers that menu handler from code would suddenly meet a dialog. A separate menu item leaves the old route alone and makes the wider effect something the user chooses deliberately.

I also consider calling the single-day method in a loop while moving the selected position. That reloads the items for every day, may ask for saving on each step, and can stop halfway with some days posted and others not. One UPDATE with a list of ids is shorter and avoids a sequence of separate statements. Whether it is fully atomic still depends on the table's storage engine, which I would have to check, but it is no worse than a loop in any case.

So the posting moves into a shared method, ProknjiziZaglavlja, which takes the WHERE condition and the rows to mark. Rasknjizi passes its one id and its one row. The new RasknjiziDoIzabranogDana passes a list. The connection handling, the error message, the refresh and the locking exist once, and the local Status values still change only after the statement has succeeded.

Take a list with 1 March 2024 (id 41, open), 2 March (id 42, posted), 3 March (id 43, open) and 5 March (id 45, open), with 3 March selected and a posting date of 4 March. The present command runs the UPDATE with DatumKnjizenja='2024-03-04' and WHERE idZaglavlje=43. Day 41 stays open. After the change, Rasknjiži produces exactly the same text, because the condition it passes is idZaglavlje=43.

With the same list, the new command collects 41 and 43. It reports two open days, the earliest being 01.03.2024, and on Yes it runs the UPDATE with WHERE Status=0 AND idZaglavlje IN (41,43). Day 42 is skipped because it is already posted, and day 45 because it is later than the selected one. If 1 March is selected instead, only 41 is collected, so the upper bound is inclusive and follows the selection.

The Status=0 part of that condition matters because the list in the form can be stale. If another workstation posts day 41 in the meantime, its row still looks open here. Without the condition its posting date would be overwritten by ours; with it, the database row is left alone, and marking it as posted locally is still correct. I do not add this to the single-day command, since that would alter what it does now.

Pending edits need care. Only the selected day can have unsaved items on screen, so SnimiPromene(true) runs when that day is open, and a false result stops the posting. I do it after the question, so that answering No leaves everything untouched, unsaved edits included. Saving may refresh the list of days, which I have not confirmed, so I gather the open days again after it instead of holding on to rows that might be detached. If nothing is reloaded, the second pass simply gives the same rows.

When the selected day is already posted, the command is still useful, because earlier days may be open. In that case no save is attempted. When no open day exists up to the selected one, the user gets a short information message and no SQL runs, which also avoids an empty IN list. An empty list of days gives a null Current, and the method returns at once. The question defaults to No, since one keypress would otherwise close many days.

After a successful run the selected day is always posted: it was either posted already or is inside the inclusive bound. Calling ZakljucavanjeForme at the end of the shared method is therefore right for both commands, and I do not need a separate check of which state the form should end in.

The menu item is created in a field initializer, and that is deliberate. The constructors call ZakljucavanjeForme, which has to disable the item for the per-waiter view, so it must exist before Load. LDPU_Load then places it directly behind rasknjiziToolStripMenuItem in whatever strip owns that item, and only if it has no owner yet, so a repeated Load does not wire it twice. The method also checks _po_konobarima itself, so the rule does not rest on the button state alone.

An LDPU is also constructed by the update path in Azuriranje just to call NovoZaglavlje, and there the form is probably never shown. The item then never gets an owner to dispose it, so the Dispose override does it. When the item does sit in a menu, disposing it first is harmless, because it leaves its owner in the process.

A test should pin down the selection first: with the four days above and 3 March selected, ids 41 and 43 end with Status 1 and the program's posting date, 42 keeps its old posting date, and 45 stays open. A second case should post one day through Rasknjiži with an earlier open day present and check that the earlier one is still open. The confirmation dialog makes a direct test of the command awkward, so the set returned by OtvoreniDaniDo is the natural thing to assert on, together with ProknjiziZaglavlja for the written values.

@@ -1,7 +1,7 @@
 /*
  * Handles the day headers (zaglavlje rows) of the LDPU form and their item grid. It prints the
  * grid through a Crystal Reports document, posts or unlocks a day by writing the header Status to
- * MySQL, and finds or creates the header for a date. It also deletes headers and switches menus
+ * MySQL, posts all open days up to the selected one, and finds or creates the header for a date. It also deletes headers and switches menus
  * and toolbar buttons between the locked and unlocked states. Menu handlers call the database
  * routines, which open the shared connection conn only for their own statement and close it in
  * finally. They then call OsveziPrikaz and ZakljucavanjeForme or OtkljucavanjeForme so the item
@@ -240,20 +240,103 @@
                 return;
             }
 
+            DataRowView dan = (DataRowView)PovezivanjeTabeleDatuma.Current;
+            this.ProknjiziZaglavlja("idZaglavlje=" + dan["idZaglavlje"].ToString(), new List<DataRowView> { dan });
+            #endregion Rasknjizi
+        }
+
+        /// <summary>
+        /// Posts every listed day that is still open, up to and including the selected day. The
+        /// user is told how many days are affected and must confirm first.
+        /// </summary>
+        private void RasknjiziDoIzabranogDana() {
+            #region RasknjiziDoIzabranogDana
+            // The per-waiter view never posts, and without a selected day there is no upper bound.
+            if (_po_konobarima || PovezivanjeTabeleDatuma.Current == null) {
+                return;
+            }
+
+            DataRowView izabraniDan = (DataRowView)PovezivanjeTabeleDatuma.Current;
+            DateTime doDatuma = ((DateTime)izabraniDan["DatumPrometaDobara"]).Date;
+
+            List<DataRowView> otvoreniDani = this.OtvoreniDaniDo(doDatuma);
+            if (otvoreniDani.Count == 0) {
+                MessageBox.Show("Nema otvorenih dana do " + doDatuma.ToString("dd.MM.yyyy") + ".", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The earliest open day is shown so that a forgotten old day is noticed.
+            DateTime prviDan = doDatuma;
+            foreach (DataRowView dan in otvoreniDani) {
+                if (((DateTime)dan["DatumPrometaDobara"]).Date < prviDan) {
+                    prviDan = ((DateTime)dan["DatumPrometaDobara"]).Date;
+                }
+            }
+
+            string pitanje = "Broj otvorenih dana do " + doDatuma.ToString("dd.MM.yyyy") + ": " + otvoreniDani.Count.ToString() + Environment.NewLine
+                           + "Prvi otvoreni dan: " + prviDan.ToString("dd.MM.yyyy") + Environment.NewLine
+                           + "Datum knjiženja: " + Program.DatumKnjizenja.ToString("dd.MM.yyyy") + Environment.NewLine + Environment.NewLine
+                           + "Da li želite da rasknjižite sve ove dane?";
+            if (MessageBox.Show(pitanje, "Upozorenje...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+
+            // Only the selected day can have unsaved items, and only while it is open. A failed
+            // or refused save aborts the posting of all days.
+            if (!Convert.ToBoolean(izabraniDan["Status"]) && !this.SnimiPromene(true)) {
+                return;
+            }
+
+            // The days are collected again, in case saving has refreshed the day list.
+            otvoreniDani = this.OtvoreniDaniDo(doDatuma);
+            if (otvoreniDani.Count == 0) {
+                return;
+            }
+
+            List<string> idZaglavlja = new List<string>();
+            foreach (DataRowView dan in otvoreniDani) {
+                idZaglavlja.Add(dan["idZaglavlje"].ToString());
+            }
+            // Status=0 keeps the posting date of a day that was posted elsewhere in the meantime.
+            this.ProknjiziZaglavlja("Status=0 AND idZaglavlje IN (" + string.Join(",", idZaglavlja.ToArray()) + ")", otvoreniDani);
+            #endregion RasknjiziDoIzabranogDana
+        }
+
+        /// <summary>
+        /// Returns the listed days that are still open and not later than the given date.
+        /// </summary>
+        private List<DataRowView> OtvoreniDaniDo(DateTime doDatuma) {
+            List<DataRowView> otvoreniDani = new List<DataRowView>();
+            foreach (DataRowView dan in PovezivanjeTabeleDatuma) {
+                if (!Convert.ToBoolean(dan["Status"]) && ((DateTime)dan["DatumPrometaDobara"]).Date <= doDatuma.Date) {
+                    otvoreniDani.Add(dan);
+                }
+            }
+            return otvoreniDani;
+        }
+
+        /// <summary>
+        /// Writes Status 1 and the program's posting date to the headers that match the condition,
+        /// marks the given day rows as posted and switches the form to the locked state.
+        /// </summary>
+        private void ProknjiziZaglavlja(string uslov, List<DataRowView> dani) {
+            #region ProknjiziZaglavlja
             // The posting date is written as a yyyy-MM-dd text literal, which is the date form
             // MySQL accepts.
-            MySqlCommand NaSnagu = new MySqlCommand(string.Format("UPDATE zaglavlje SET Status=1,DatumKnjizenja='{0}' WHERE idZaglavlje={1}",
+            MySqlCommand NaSnagu = new MySqlCommand(string.Format("UPDATE zaglavlje SET Status=1,DatumKnjizenja='{0}' WHERE {1}",
                                                                         Program.DatumKnjizenja.ToString("yyyy-MM-dd"),
-                                                                        ((DataRowView)PovezivanjeTabeleDatuma.Current)["idZaglavlje"])
+                                                                        uslov)
                                                     , conn);
             try {
                 if (conn.State != ConnectionState.Open) {
                     conn.Open();
                 }
                 // The local Status, the refresh and the locked state follow only a successful
-                // UPDATE. On an error the day stays as it was in the form.
+                // UPDATE. On an error the days stay as they were in the form.
                 NaSnagu.ExecuteNonQuery();
-                ((DataRowView)PovezivanjeTabeleDatuma.Current)["Status"] = true;
+                foreach (DataRowView dan in dani) {
+                    dan["Status"] = true;
+                }
                 this.OsveziPrikaz();
                 this.ZakljucavanjeForme();
             } catch (Exception e) {
@@ -264,7 +347,7 @@
                     conn.Close();
                 }
             }
-            #endregion Rasknjizi
+            #endregion ProknjiziZaglavlja
         }
 
         /// <summary>
@@ -293,10 +376,11 @@
             toolStripButton7.Text = "Otključaj";
             rasknjiziToolStripMenuItem.Text = "Otključaj";
 
-            // The per-waiter view also disables the post/unlock toggle, new headers, waiter
-            // selection and refresh, so the user can only print there.
+            // The per-waiter view also disables the post/unlock toggle, posting up to the selected
+            // day, new headers, waiter selection and refresh, so the user can only print there.
             if (_po_konobarima) {
                 rasknjiziToolStripMenuItem.Enabled = false;
+                rasknjiziDoDanaToolStripMenuItem.Enabled = false;
                 toolStripButton7.Enabled = false;
 
                 prenesiZaliheToolStripMenuItem.Enabled = false;
@@ -687,6 +771,17 @@
                 this.Otkljucaj();
         }
 
+        // Created with the form object, because ZakljucavanjeForme already uses it in the
+        // constructor. LDPU_Load puts it into the menu.
+        private readonly ToolStripMenuItem rasknjiziDoDanaToolStripMenuItem = new ToolStripMenuItem("Rasknjiži sve do izabranog dana");
+
+        /// <summary>
+        /// Posts all open days up to the selected one, whatever the state of the selected day.
+        /// </summary>
+        private void rasknjiziDoDanaToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.RasknjiziDoIzabranogDana();
+        }
+
         
 
         /// <summary>
@@ -746,17 +841,28 @@
         }
 
         /// <summary>
-        /// Shows the posting date in the status bar when the form loads.
+        /// Shows the posting date in the status bar when the form loads, and places the command
+        /// for posting up to the selected day right after the post/unlock item.
         /// </summary>
         private void LDPU_Load(object sender, EventArgs e) {
+            // Load can run again when the same form is shown again, so the item is added once.
+            ToolStrip meni = rasknjiziToolStripMenuItem.Owner;
+            if (meni != null && rasknjiziDoDanaToolStripMenuItem.Owner == null) {
+                rasknjiziDoDanaToolStripMenuItem.Click += new EventHandler(rasknjiziDoDanaToolStripMenuItem_Click);
+                meni.Items.Insert(meni.Items.IndexOf(rasknjiziToolStripMenuItem) + 1, rasknjiziDoDanaToolStripMenuItem);
+            }
             this.statusBarDatum.Text = "Datum knjiženja: " + Program.DatumKnjizenja.ToString("dd.MM.yyyy");
         }
 
         /// <summary>
-        /// Disposes the designer components container when disposing is true, before the base Form
-        /// cleanup.
+        /// Disposes the menu item made in code and the designer components container when disposing
+        /// is true, before the base Form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // A form that was never shown has not put the item into a menu that would dispose it.
+            if (disposing) {
+                rasknjiziDoDanaToolStripMenuItem.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
